The gateway tests check that AS_GetRecords, AS_ApplyUpdates and EjecutarSQL reconnect and log in again after a dropped session, but only when the session is their first contact with the drop. Three recovery paths are still untested. One is a retrying call made after another call has already reported the drop. Another is a retrying call made after the channel has been faulted. The third is a retrying call while the server is still down, and again once it is back. These paths decide whether a client recovers or stays broken until it is restarted, so each needs its own test.

The retrying test as it stands drops the connection, makes a retrying call straight away and checks the answer and the session count. That proves the reconnect-and-login path works when the retrying call is the first thing to touch the dead session. The drop-reporting test shows that Generic, BuscarFechaServidor, AS_Execute and Procesar report the drop instead of reconnecting. The Dispose test shows that a second call on the dropped connection faults the channel. Nothing checks how these pieces interact.

In a real client the order is rarely tidy. A screen polls BuscarFechaServidor or runs a Generic call, gets the inactivity error, and only then does the user trigger a data load. By that point the gateway's channel field is in whatever state the reporting call left it. That may be open but dead after one failure, or faulted after two. If the retry logic only handles a communication exception on an open channel, the next AS_GetRecords probably fails on the faulted channel itself and never reconnects. The existing tests cannot catch that, because they never put the channel into those states before the retrying call.

The third gap is a server that does not come back at once. LoseConnection stops and restarts the stand-in on the same port in one step, so every reconnect so far has found a listener waiting. When nothing listens, the reconnect itself fails. I want the test to show that a retrying call then reports a COMException instead of looping or hanging. I also want it to show that the gateway recovers on the next call once the server is listening again.

I keep all three in the test file and use only what it already has: the StandInServer Start, Stop and Sessions members, the gateway's public calls, and the existing LoseConnection and LogIn helpers. I add no new hook into the gateway. The reflection on the private field stays confined to TimeOutCalls, as it is now.

First I need a way to take the server down without bringing it back. LoseConnection does both in one go, and its comment explains why: Stop closes the listener and every client, and Start on the same port lets a fresh connection succeed. I add DropServer, which only calls server.Stop(), and BringServerBack, which calls server.Start(port) on the kept port. Splitting them gives the down-then-up test a window in which the reconnect must fail. Its comment says that the listener stays closed until BringServerBack runs.

That test has a cleanup problem. The class Dispose calls server.Stop() after every test. If an assertion fails while the server is down, the test must still leave it started, or Dispose would stop a stopped server, which may not be safe. So the failing call goes inside a try block, and BringServerBack runs in the finally. After that the test checks that a retrying call now succeeds and that exactly one session is open.

All three tests end by checking a retrying call's answer, so I add a small helper, AssertRecordsArrive. It calls AS_GetRecords with the given provider, a count of 1, an empty command and "x" as parameters. It then checks the result and the echoed count. Under the present stand-in, AS_GetRecords("dspA", 1, out count, 0, "", ref parameters, ref ownerData) with parameters "x" gives the array holding "dspA", "" and a one-element array holding "x". That matches the existing retrying test. The count comes back as 1, just as the other AS_GetRecords test shows 5 coming back as 5. The helper keeps that expectation in one place.

The first new test covers recovery after another call reported the drop. It logs in, loses the connection, and has Generic report the inactivity error, which the drop-reporting test already pins down. Then AssertRecordsArrive must succeed. After that, Generic must work again on the new session: Generic with the one-element array "a" returns 1 and echoes "a" back. That follows from the Generic test, where an array of two strings returns 2 and comes back unchanged. One session must be open at the end. The Generic check matters because it shows the reconnect replaced the session for every call, not only for the retrying one.

The second new test covers the faulted channel. It repeats the Dispose test's setup: log in, lose the connection, call Generic twice and expect a COMException both times. The comment there says the second call faults the channel. Then AssertRecordsArrive must succeed, and EjecutarSQL with "SELECT 1" must return 1 and echo its input. The retrying test shows EjecutarSQL returning 1 for that same single-element input. The session count must be 1 again. A faulted channel can be neither used nor closed normally, so this test probably shows whether the reconnect path aborts the old channel before opening a new one. That still has to be checked against the gateway. The test states the expectation whichever way it turns out.

The third test covers the server that stays down. It logs in and calls DropServer. AS_GetRecords must then throw a COMException. I do not assert the inactivity text here. The Connect test shows that a refused connection can surface with its own error text, and I do not want to pin a message I cannot derive. Once BringServerBack runs, AssertRecordsArrive must succeed and one session must be open.

I considered asserting on EjecutarSQL while the server is down as well. It reports through a return value and an out error string, and Procesar already shows that this family can return 0 with an error instead of throwing. Which of the two EjecutarSQL does when its reconnect is refused is not settled anywhere in this file. I leave it out rather than guess, and keep AS_GetRecords, which surfaces faults as COMException.

Session counts need care. Each LoseConnection drops every session, so after a drop and one successful reconnect, Sessions must be exactly 1. A value of 2 would mean the gateway left a half-open session behind, perhaps from the failed attempt or from a channel that was neither closed nor aborted. The reconnect path is the place where such leaks would appear, so the check earns its place in all three tests.

None of the existing tests change, and no assertion is loosened. The new tests share the constructor's setup, and the class Dispose still stops the server and disposes the gateway after each one. The try/finally keeps that true even when the server-down test fails midway. The class-level comment on Inactivity stays accurate, because the new tests match that text only after a dropped connection, as before. Tests that exercise timeouts remain separate. The 100 ms timeout that TimeOutCalls sets never touches these new tests, because each test gets a fresh gateway.

@@ -53,6 +53,18 @@
             server.Start(port);
         }
 
+        private void DropServer()
+        {
+            // Unlike LoseConnection, the listener stays closed, so any reconnect is refused until
+            // BringServerBack starts it again on the same port.
+            server.Stop();
+        }
+
+        private void BringServerBack()
+        {
+            server.Start(port);
+        }
+
         private void TimeOutCalls()
         {
             // The stand-in prints each call before it answers, so holding the console for a second
@@ -69,6 +81,16 @@
             held.Wait();
         }
 
+        private void AssertRecordsArrive(string provider)
+        {
+            int count;
+            object parameters = "x";
+            // A retrying call that reconnected answers as on a fresh session: the "x" parameter
+            // comes back wrapped as a one-element array and the record count is echoed.
+            Assert.Equal(new object[] { provider, "", new object[] { "x" } }, gateway.AS_GetRecords(provider, 1, out count, 0, "", ref parameters, ref ownerData));
+            Assert.Equal(1, count);
+        }
+
         [Fact]
         public void Connect_OpensASessionAndAPortWithoutServerRefusesTheLogin()
         {
@@ -223,6 +245,30 @@
         }
 
         [Fact]
+        public void LostConnection_ARetryingCallReportsAServerThatStaysDownAndRecoversWhenItReturns()
+        {
+            LogIn();
+            DropServer();
+            try
+            {
+                int count;
+                object parameters = "x";
+                // With nothing listening, the reconnect itself fails; the call is expected to report
+                // that as a COMException rather than keep retrying or hang.
+                Assert.Throws<COMException>(() => gateway.AS_GetRecords("dspA", 1, out count, 0, "", ref parameters, ref ownerData));
+            }
+            finally
+            {
+                // The server must be listening again whatever happened, so that Dispose can stop it.
+                BringServerBack();
+            }
+
+            // Once the server is back, the next retrying call connects and logs in again.
+            AssertRecordsArrive("dspA");
+            Assert.Equal(1, server.Sessions);
+        }
+
+        [Fact]
         public void LostConnection_OtherCallsReportIt()
         {
             LogIn();
@@ -239,6 +285,21 @@
         }
 
         [Fact]
+        public void LostConnection_ARetryingCallRecoversAfterAnotherCallReportedIt()
+        {
+            LogIn();
+            LoseConnection();
+            // Generic reports the drop without reconnecting, as in LostConnection_OtherCallsReportIt.
+            Assert.Contains(Inactivity, Assert.Throws<COMException>(() => gateway.Generic(new object[] { 1 }, out dataOut)).Message);
+            // The report must not leave the gateway stuck: the next retrying call still replaces
+            // the dropped session, and Generic works again on the new one.
+            AssertRecordsArrive("dspA");
+            Assert.Equal(1, gateway.Generic(new object[] { "a" }, out dataOut));
+            Assert.Equal(new object[] { "a" }, dataOut);
+            Assert.Equal(1, server.Sessions);
+        }
+
+        [Fact]
         public void Dispose_EndsTheSessionAndAbortsAFaultedChannel()
         {
             LogIn();
@@ -258,5 +319,21 @@
             // faulted.
             gateway.Dispose();
         }
+
+        [Fact]
+        public void LostConnection_ARetryingCallReplacesAFaultedChannel()
+        {
+            LogIn();
+            LoseConnection();
+            // As in the Dispose test, the second call on the dropped connection faults the channel.
+            Assert.Throws<COMException>(() => gateway.Generic(new object[] { 1 }, out dataOut));
+            Assert.Throws<COMException>(() => gateway.Generic(new object[] { 1 }, out dataOut));
+            // A faulted channel can be neither used nor closed normally, so the retrying calls are
+            // expected to abort it and open a new session instead of failing on it.
+            AssertRecordsArrive("dspA");
+            Assert.Equal(1, gateway.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "SELECT 1" }, dataOut);
+            Assert.Equal(1, server.Sessions);
+        }
     }
 }
